A saved chart line look can only be loaded as a complete new style. Someone who wants to put a saved look on a line that already exists gets the saved visibility along with it, so a line the user has hidden comes back on screen. There is also no way to take just the color or just the width.

Make it possible to load a saved block into an existing style and choose which of visibility, color, line style, width and font are taken over, with the rest left alone. The caller must learn whether anything usable was loaded. Existing saved data and existing loading must keep working as they do now.

Deserialize is a static method that takes a reader and hands back a fresh ChartSeriesStyle. Its object initializer fills IsVisible first, then the color and the remaining fields, so the result always carries everything the block holds. That suits restoring a whole chart, but it is awkward when the target line already exists and only its look should change.

The awkwardness comes from visibility being stored in the same block as the drawing attributes. Take a style with IsVisible false and Width 1, and a saved block with IsVisible true and Width 3. Today the caller gets a new object with IsVisible true and Width 3, and putting it in place of the old one makes a hidden line appear. To avoid that, the caller has to remember the old flag and patch it back by hand, and do the same for any other field it wants to keep.

I want an instance method that loads a block into the style it is called on, plus a flags enum that says which fields to take. With the same two styles and the Look combination, IsVisible stays false and Width becomes 3, along with the saved color, line style and font. With only Width requested, Width becomes 3 and the color, line style, font and visibility all keep the values they had. Look has the value 30, the sum of 2, 4, 8 and 16, and leaves out Visibility, which is 1. A caller that wants everything combines the two and gets 31.

The choice has to be applied after reading, not during it. The fields are read in exactly the order in which they were written, and a reordering on either side corrupts every later value. Skipping the read of an unwanted color would therefore make its four bytes turn up as the line style. So every field is read regardless, and the selection only decides what is assigned. I say so next to the initializer, because someone might otherwise be tempted to make those reads conditional.

That leads me to build on Deserialize instead of writing a second reading routine. A second routine would repeat the marker check and the field order, and the two would have to be kept in step for good. Another possibility is an extra parameter on Deserialize itself, but it creates a new object, so unselected fields would come back as defaults with no sign that they were never filled. That does not answer the need, which is about keeping what the existing line already has.

Going through a temporary object has a second benefit. If the block is truncated and one of the reads throws, the exception leaves before any assignment is made, so the existing style is never half updated. Reading straight into its fields could change visibility and color and then fail on the width. The cost is one short-lived object per load, which is negligible here.

For the outcome I return a bool. Deserialize gives null both for a null reader and for a marker mismatch, and it cannot tell the caller which of the two happened. The new method inherits that limit: both cases come back as false with the style untouched. I don't want to invent a finer distinction in this place only, so the comment on the null check states how both cases are reported. A block with the right marker that reads through gives true.

An empty selection deserves a word. Asking for None still reads the block and returns true, and changes nothing. I think that is the right meaning, since the return value says whether a usable block was found and not whether a field changed. It also lets a caller step over a block it does not need. The font is assigned as it was read, so whatever the block holds for it replaces the current one when Font is requested. That font comes from the temporary object, so it is not taken from another live style.

What is stored does not change at all. The new enum is only an argument, is never written to the block, and its numbers carry no compatibility burden. Deserialize keeps its signature and its results, so the extension method that returns its result directly still delivers a complete new style. The comment at the top of the source says the nested types only hold references to form controls, which stops being true once the enum sits among them, so that sentence needs adjusting too.

A test should write a style, load it into a different one once per single flag, and check that exactly one field moves each time. It should also check that Look leaves a hidden line hidden, that Visibility combined with Look matches all five saved values, and that None returns true without altering anything. Finally, a null reader and a block with a wrong marker should both return false and leave all five fields as they were.

@@ -2,7 +2,8 @@
  * Saves and restores the look of one chart line as a binary block. Serialize writes a marker, a
  * format number and the fields into an in-memory buffer, then passes that buffer and the caller's
  * writer to calneVo.LoadSave.Write. Deserialize gets the buffer back through
- * calneVo.LoadSave.Read, checks the marker and reads the fields in the same order. The nested
+ * calneVo.LoadSave.Read, checks the marker and reads the fields in the same order. Restore loads a
+ * block into an existing style and takes over only the parts named by RestoreParts. The other nested
  * types only hold references to form controls and have no behaviour, and GetTag returns the Tag of
  * a tool strip item.
  */
@@ -80,7 +81,7 @@
         internal static ChartSeriesStyle Deserialize(BinaryReader reader)
         {
             // A null reader gives null, the same result as a marker mismatch, so callers cannot
-            // tell the two cases apart.
+            // tell the two cases apart; Restore reports both as false.
             if (reader == null)
             {
                 return null;
@@ -103,7 +104,8 @@
                     reader2.ReadInt32();
                     // Object initializer assignments run in source order, so the fields are read
                     // in exactly the order Serialize wrote them; reordering either side corrupts
-                    // every later value.
+                    // every later value. For the same reason all fields are read even when Restore
+                    // takes over only some of them.
                     return new ChartSeriesStyle()
                     {
                         IsVisible = reader2.ReadBoolean(),
@@ -115,6 +117,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a block written by Serialize and takes over only the chosen parts; all other
+        /// fields of this style keep their values.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="parts"></param>
+        /// <returns>False, with this style unchanged, when Deserialize returns null.</returns>
+        internal bool Restore(BinaryReader reader, RestoreParts parts)
+        {
+            // Nothing is assigned until all fields have been read, so a failing read cannot leave
+            // this style half updated.
+            ChartSeriesStyle saved = ChartSeriesStyle.Deserialize(reader);
+            if (saved == null)
+            {
+                return false;
+            }
+
+            if ((parts & RestoreParts.Visibility) != 0)
+            {
+                this.IsVisible = saved.IsVisible;
+            }
+            if ((parts & RestoreParts.Color) != 0)
+            {
+                this.Color = saved.Color;
+            }
+            if ((parts & RestoreParts.Style) != 0)
+            {
+                this.Style = saved.Style;
+            }
+            if ((parts & RestoreParts.Width) != 0)
+            {
+                this.Width = saved.Width;
+            }
+            if ((parts & RestoreParts.Font) != 0)
+            {
+                this.Font = saved.Font;
+            }
+            return true;
+        }
         #endregion
 
         #region properties
@@ -143,6 +185,25 @@
         /// </summary>
         public int Width;
         #endregion
+
+        /// <summary>
+        /// Selects the fields that Restore takes over; the values are never serialized.
+        /// </summary>
+        [Flags]
+        internal enum RestoreParts
+        {
+            None = 0,
+            Visibility = 1,
+            Color = 2,
+            Style = 4,
+            Width = 8,
+            Font = 16,
+
+            /// <summary>
+            /// Everything except visibility, so a hidden line stays hidden.
+            /// </summary>
+            Look = Color | Style | Width | Font
+        }
 
         /// <summary>
         /// Holds references to point-and-figure parameter controls; the empty constructor leaves
